The merchandise category record spells out the same change-notification sequence by hand in all nine of its mapped properties. Each one repeats its field and its property name, and the four default analytic account names are long and nearly identical, so a copying slip would compile and announce the wrong property or store into the wrong field. Rewrite these properties so that the sequence is stated once for the record. Property names, column mappings, serialized members, the no-notification rule for equal values and the order of the notifications must all stay exactly as they are.

The mapped properties of the merchandise category record all do the same thing when set. They compare the incoming value with the stored one, and on a difference they raise the changing notification, store the value, and raise the changed notification. The behaviour is right. The trouble is that it is written out nine times, for six strings, two flags and one integer, with nothing but care keeping the copies alike.

Each copy names its backing field twice in the setter and passes its property name twice as a string literal. That makes eighteen literals the compiler cannot check. If one of them names a neighbouring property, the code still builds, and a listener is told that something else has changed.

The four account properties are where this is most likely to go wrong. ContoAnaliticaVenditeCommessaDefault and ContoAnaliticaAcquistiCommesseDefault differ in the middle word and also in the ending of Commessa against Commesse, while the Cdc pair differs only in Vendite against Acquisti. All four backing fields are strings, so swapping two of them is legal code. I find no such slip in the present setters, so this is about removing the room for one, not about mending a wrong result.

I want one private method on the record that owns the sequence, which I call SetAndNotify. It takes the field by reference, the new value and the property name. It returns at once when the values are equal, and otherwise raises the changing notification, stores the value and raises the changed notification. Each setter then becomes a single call, and what remains in a property is exactly what is particular to it: its field and its name.

The method is generic because the record needs it for string, bool and int. A generic type parameter without constraints cannot use the != operator, so I compare through EqualityComparer<T>.Default, which is in System.Collections.Generic and needs that namespace imported. For these three types it agrees with the operator the setters use now. Strings are compared by value, null equals null, and null differs from an empty string. Calling object.Equals would give the same answers, but it would box the flags and the integer for no benefit.

Take Descrizione on a fresh record, where the field is null. Setting it to "Ferramenta" today finds null != "Ferramenta", raises changing for "Descrizione", stores the text and raises changed for "Descrizione". Under the shared method the comparer reports null and "Ferramenta" as unequal, so the same two notifications go out around the same assignment. Setting "Ferramenta" a second time is silent in both forms, even if the second string is a different object with the same characters.

The integer behaves alike. With IdTilby at 0, assigning 0 fails the present test mIdTilby != (value) and does nothing, and the shared method returns early for the same input. Assigning 42 raises changing while the property still reads 0, then raises changed when it reads 42. The manager makes FlagTilby read-only when IdTilby is not 0, so the value it reads after a load has to be the same as now, and it is.

The order inside the method matters as much as the comparison. A listener to the changing notification that reads the property must still see the old value, which is why the field goes in by reference and is written between the two calls. If the method took only a value and returned the result for the setter to store, both notifications would run before the assignment. If a listener throws during the changing call, the field keeps its old value, and that also holds today.

I did consider having the compiler supply the property name through a caller-information attribute. That would remove the remaining literal, but it hides the announced name from someone reading the property, and it ties the record to a language level I would have to check for this project. Passing one explicit name keeps the present convention and already rules out the case where the two notifications disagree with each other. A wrong single literal is still possible, but it now sits beside its field on one short line, where it is easy to spot.

Another choice is to put the method in a base class so that other records can share it. The inherited notification methods live there, so it looks like a natural home. But that widens the work to every type deriving from that base, and inserting an intermediate class would touch the inheritance chain the data contract is built from. A private method changes neither the serialized shape nor what derived types can see. If other records probably want the same treatment, that can be decided separately.

Nothing a caller depends on moves. Property names, types and accessors stay public as they are, and so do the DataMember, Column, Required and NoTemplate attributes. The engine passes CategoriaMerceologica as its @Codice parameter and the property still returns the stored string untouched. The unmapped AbilitaDataFineValidita is a plain auto-property that raises nothing, and I leave it so: the engine fills it from company settings, and starting to announce it would be a new behaviour nobody has asked for.

With a single statement in each accessor, I write the getters and setters on one line each. That lets the four account properties be read almost as a table, with field and name side by side, and that is the check a reviewer needs to make. The cost is a more compact layout than the spread-out accessors used now, but spreading one call over four lines would hide part of what the rewrite gains.

The comment over the private fields needs a correction as well. It counts five string fields, while six are declared below it: the code, the description and the four accounts. It also says only the properties change them, which stays true in effect but should now mention that they do so through the shared method. I drop the count, since it is the part that goes stale. The remarks on the single properties about guarded setters and equal values still hold.

A test should go through all nine mapped properties, recording the notifications and the value read at each one. For each property it should set a different value and expect exactly one changing with the old value followed by one changed with the new value, both carrying that property's own name. It should then set the same value again and expect silence. For the accounts, it should give each of the four a distinct text and read all four back, which catches a crossed field. One more case should replace null with an empty string and expect both notifications, because that is where a careless comparison would drift from the present rule.

@@ -10,6 +10,7 @@
 using Pellarex.Enum;
 using Pellarex.EstroAF;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Pellarex;
 
@@ -283,8 +284,8 @@
         #region private fields
 
         /// <summary>
-        /// Five string fields start as null, the two flags start false and the integer identifier
-        /// starts at 0. Only the properties change them.
+        /// The string fields start as null, the two flags start false and the integer identifier
+        /// starts at 0. They change only through the properties, which hand them to SetAndNotify.
         /// </summary>
         private string mCategoriaMerceologica;
         private string mDescrizione;
@@ -298,6 +299,30 @@
 
         #endregion
 
+        #region change notification
+
+        /// <summary>
+        /// Single guarded assignment behind every mapped property of this class. Assigning an
+        /// equal value is a no-op that raises nothing.
+        /// </summary>
+        private void SetAndNotify<T>(ref T storage, T value, string propertyName)
+        {
+            // For string, bool and int the default comparer gives the same answer as the !=
+            // operator: strings compare by value, and null and "" count as different.
+            if (EqualityComparer<T>.Default.Equals(storage, value))
+            {
+                return;
+            }
+
+            // The changing hook runs before the field is overwritten, so a listener still reads
+            // the old value. The changed hook runs after the assignment and sees the new one.
+            this.RaiseNotifyPropertyChanging(propertyName);
+            storage = value;
+            this.RaiseNotifyPropertyChanged(propertyName);
+        }
+
+        #endregion
+
         #region public properties
 
         /// <summary>
@@ -308,19 +333,8 @@
         [Column(Name = "CodCatMerc")]
         public string CategoriaMerceologica
         {
-            get
-            {
-                return mCategoriaMerceologica;
-            }
-            set
-            {
-                if (mCategoriaMerceologica != (value))
-                {
-                    this.RaiseNotifyPropertyChanging("CategoriaMerceologica");
-                    mCategoriaMerceologica = value;
-                    this.RaiseNotifyPropertyChanged("CategoriaMerceologica");
-                }
-            }
+            get { return mCategoriaMerceologica; }
+            set { this.SetAndNotify(ref mCategoriaMerceologica, value, "CategoriaMerceologica"); }
         }
 
         /// <summary>
@@ -332,19 +346,8 @@
         [Required(Title = "Descrizione")]
         public string Descrizione
         {
-            get
-            {
-                return mDescrizione;
-            }
-            set
-            {
-                if (mDescrizione != (value))
-                {
-                    this.RaiseNotifyPropertyChanging("Descrizione");
-                    mDescrizione = value;
-                    this.RaiseNotifyPropertyChanged("Descrizione");
-                }
-            }
+            get { return mDescrizione; }
+            set { this.SetAndNotify(ref mDescrizione, value, "Descrizione"); }
         }
 
         /// <summary>
@@ -355,19 +358,8 @@
         [Column(Name = "CodContoANAVenComDefault")]
         public string ContoAnaliticaVenditeCommessaDefault
         {
-            get
-            {
-                return mContoAnaliticaVenditeCommessaDefault;
-            }
-            set
-            {
-                if (mContoAnaliticaVenditeCommessaDefault != (value))
-                {
-                    this.RaiseNotifyPropertyChanging("ContoAnaliticaVenditeCommessaDefault");
-                    mContoAnaliticaVenditeCommessaDefault = value;
-                    this.RaiseNotifyPropertyChanged("ContoAnaliticaVenditeCommessaDefault");
-                }
-            }
+            get { return mContoAnaliticaVenditeCommessaDefault; }
+            set { this.SetAndNotify(ref mContoAnaliticaVenditeCommessaDefault, value, "ContoAnaliticaVenditeCommessaDefault"); }
         }
 
         /// <summary>
@@ -377,19 +369,8 @@
         [Column(Name = "CodContoANAAcqComDefault")]
         public string ContoAnaliticaAcquistiCommesseDefault
         {
-            get
-            {
-                return mContoAnaliticaAcquistiCommesseDefault;
-            }
-            set
-            {
-                if (mContoAnaliticaAcquistiCommesseDefault != (value))
-                {
-                    this.RaiseNotifyPropertyChanging("ContoAnaliticaAcquistiCommesseDefault");
-                    mContoAnaliticaAcquistiCommesseDefault = value;
-                    this.RaiseNotifyPropertyChanged("ContoAnaliticaAcquistiCommesseDefault");
-                }
-            }
+            get { return mContoAnaliticaAcquistiCommesseDefault; }
+            set { this.SetAndNotify(ref mContoAnaliticaAcquistiCommesseDefault, value, "ContoAnaliticaAcquistiCommesseDefault"); }
         }
 
         /// <summary>
@@ -400,19 +381,8 @@
         [Column(Name = "CodContoANAVenCdcDefault")]
         public string ContoAnaliticaVenditeCdcDefault
         {
-            get
-            {
-                return mContoAnaliticaVenditeCdcDefault;
-            }
-            set
-            {
-                if (mContoAnaliticaVenditeCdcDefault != (value))
-                {
-                    this.RaiseNotifyPropertyChanging("ContoAnaliticaVenditeCdcDefault");
-                    mContoAnaliticaVenditeCdcDefault = value;
-                    this.RaiseNotifyPropertyChanged("ContoAnaliticaVenditeCdcDefault");
-                }
-            }
+            get { return mContoAnaliticaVenditeCdcDefault; }
+            set { this.SetAndNotify(ref mContoAnaliticaVenditeCdcDefault, value, "ContoAnaliticaVenditeCdcDefault"); }
         }
 
         /// <summary>
@@ -422,19 +392,8 @@
         [Column(Name = "CodContoANAAcqCdcDefault")]
         public string ContoAnaliticaAcquistiCdcDefault
         {
-            get
-            {
-                return mContoAnaliticaAcquistiCdcDefault;
-            }
-            set
-            {
-                if (mContoAnaliticaAcquistiCdcDefault != (value))
-                {
-                    this.RaiseNotifyPropertyChanging("ContoAnaliticaAcquistiCdcDefault");
-                    mContoAnaliticaAcquistiCdcDefault = value;
-                    this.RaiseNotifyPropertyChanged("ContoAnaliticaAcquistiCdcDefault");
-                }
-            }
+            get { return mContoAnaliticaAcquistiCdcDefault; }
+            set { this.SetAndNotify(ref mContoAnaliticaAcquistiCdcDefault, value, "ContoAnaliticaAcquistiCdcDefault"); }
         }
 
         /// <summary>
@@ -444,19 +403,8 @@
         [Column(Name = "FlagAzure")]
         public bool FlagAzure
         {
-            get
-            {
-                return mFlagAzure;
-            }
-            set
-            {
-                if (mFlagAzure != (value))
-                {
-                    this.RaiseNotifyPropertyChanging("FlagAzure");
-                    mFlagAzure = value;
-                    this.RaiseNotifyPropertyChanged("FlagAzure");
-                }
-            }
+            get { return mFlagAzure; }
+            set { this.SetAndNotify(ref mFlagAzure, value, "FlagAzure"); }
         }
 
         /// <summary>
@@ -467,19 +415,8 @@
         [Column(Name = "FlagTilby")]
         public bool FlagTilby
         {
-            get
-            {
-                return mFlagTilby;
-            }
-            set
-            {
-                if (mFlagTilby != (value))
-                {
-                    this.RaiseNotifyPropertyChanging("FlagTilby");
-                    mFlagTilby = value;
-                    this.RaiseNotifyPropertyChanged("FlagTilby");
-                }
-            }
+            get { return mFlagTilby; }
+            set { this.SetAndNotify(ref mFlagTilby, value, "FlagTilby"); }
         }
 
         /// <summary>
@@ -491,19 +428,8 @@
         [Column(Name = "IdTilby")]
         public int IdTilby
         {
-            get
-            {
-                return mIdTilby;
-            }
-            set
-            {
-                if (mIdTilby != (value))
-                {
-                    this.RaiseNotifyPropertyChanging("IdTilby");
-                    mIdTilby = value;
-                    this.RaiseNotifyPropertyChanged("IdTilby");
-                }
-            }
+            get { return mIdTilby; }
+            set { this.SetAndNotify(ref mIdTilby, value, "IdTilby"); }
         }
 
         #endregion public properties
